Changing how often a media object repeats is judged by stricter rules than moving or resizing it. An object whose CanIntersectWithOtherObjects is false can be given a new start time or duration across its neighbours on the track, yet a new repeat count covering the same stretch is refused as an intersection. Both checks should apply the same collision rule, so such an object is never refused for intersecting. An endlessly repeating object should also count as occupying exactly the time left in the chapter, without rounding. All other answers should stay as they are.

There are two places that decide whether a media object collides with its neighbours on a track: MediaObjectTimeChangePossible, for a new start time and duration, and MediaObjectNumRepeatChangePossible, for a new repeat count. They ask the same question, namely whether the stretch of time the object would cover, repeats included, runs into another object. Each works that out with its own copy of the arithmetic and its own loop over the track, and the two copies do not agree.

The disagreement is in the loop condition. The time check reports MediaObjectIntersection only when the other object is a different one, obj.CanIntersectWithOtherObjects is true, and MediaObject.Intersecting says the two overlap. The repeat check has only the first and third of those conditions. The property name invites misreading, since it could be taken as permission to overlap, but the code uses it the other way round: true means the object takes part in collisions, and false means it is never refused for one.

An example makes the effect concrete. Take a chapter of 60 s and an object starting at 10 s with a duration of 5 s, one repeat, and CanIntersectWithOtherObjects false. Another object on the same track starts at 22 s. Moving the first object to 15 s makes it cover two plays, so 10 s, reaching 25 s. That overlaps the neighbour, but the time check lets it through because the property is false.

Now leave the object at 10 s and raise its repeat count to 3. Four plays of 5 s are 20 s, which reach 30 s and cover the neighbour's start. Assuming Intersecting reports that overlap, the present repeat check returns MediaObjectIntersection. With the shared rule it returns OK, because the property is looked at before any neighbour is. If the property were true, both the old and the new lines would refuse the change, which is the behaviour I want to keep.

The smallest remedy would be to copy the missing condition into the second loop. That would cure this symptom and leave the cause, which is that one rule is written twice. I prefer to give the rule one home, so that the next adjustment to what counts as a collision cannot reach one check and miss the other. Two private helpers are enough: GetOccupiedTime for the length of time covered, and IntersectsOnTrack for the search along the track.

I considered having the repeat check simply call the time check with the object's current start time and duration. That does not work, because the time check reads the repeat count from the object itself, and here the count is the very thing being proposed. It would judge the old count instead of the new one. The helper therefore takes the count, and whether it is endless, as arguments.

The endless flag is passed separately for a reason. The time check asks ModelUtils.RepeatsInfinitely about the object, while the repeat check treats any negative proposed value as endless. Those two tests probably mean the same thing, but I do not need to rely on that. Each caller keeps its own way of deciding and hands over the answer.

The arithmetic for endless objects is also roundabout. It subtracts the start time from the chapter's duration, divides the ticks by the object's duration as a double, and later multiplies by that same duration and truncates to a long. The division and multiplication are meant to cancel out, but in floating point they do not always do so. With one tick left in the chapter and a duration of 49 ticks, the quotient times 49 lands just under 1 in double arithmetic and truncates to 0. Returning the remaining time directly gives 1.

That loss is at most tiny for realistic lengths, so hardly anyone would notice it. Still, it is an answer that can differ at an exact boundary, and the direct form is both shorter and correct. For ordinary values, such as a chapter of 60 s with an object starting at 10 s, the occupied time is simply 50 s whatever the object's own duration is.

Finite counts keep their formula: the repeat count plus one, multiplied by the duration in ticks and truncated. The count is a double in the repeat check, so a fractional value is possible there. Half a repeat of a 4 s object still gives one and a half plays, which is 6 s. I leave the truncation in place so that finite results do not shift.

The name newEndTime deserves attention as well. Its comment calls it the new end time of the clip, yet the start time is never added, and in the endless case the start is actually subtracted from the chapter's duration. The value is a length. Intersecting takes it as its third argument, so that parameter is probably a duration, though its definition still has to be checked. I pass the same kind of value as before and only call it occupiedTime, because adding the start here on the strength of a comment could break every collision check.

Objects that are not on a track need care, because the helpers read the track. The time check currently returns OK early only inside the endless branch, and in the finite case it reaches the same OK by skipping the loop. I put one track test ahead of both cases, which gives the same answers. The repeat check already tests the track at its start, so nothing further is needed there. Its comment saying that infinite is always ok sits above the branch for non-negative values, which is misleading, so I correct it, and I document the method including the meaning of a negative value.

The public signatures stay as they are. The setters in the media object class call these checks for repeats, start time and duration, and they will go on receiving a ShowConstraintResult. What changes for them is that a repeat count previously refused for a non-colliding object is now accepted. A rejection there probably surfaces to the user as a failed change, so this is the visible benefit.

Tests should pin both checks against the same track. With the property false, a start time change and a repeat change over a neighbour should both give OK, and the same should hold for an endless repeat. With the property true, an overlapping finite count and an overlapping endless one should still give MediaObjectIntersection. An object without a track should give OK in the time check whether it is finite or endless, and an object alone on its track should never be found to collide with itself.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Changes the start time and duration of a media object.
+		/// Changes the start time and duration of a media object. The time it occupies on its
+		/// track includes all of its repeats.
 		/// </summary>
 		/// <param name="obj">The media object.</param>
 		/// <param name="newStartTime">The new start time.</param>
@@ -121,53 +122,29 @@
 				}
 			}
 
-			// num repeats - 1 equals the last possible repetition (zero-based)
-			double newNumRepeats = newDuration.Ticks;
-
-			// mediaobject, whose repeats count is infinite
-			if(ModelUtils.RepeatsInfinitely(obj))
-			{
-				// if the media object is not in a track, return OK
-				if(obj.Track == null)
-				{
-					// An object with infinite repeats that is not on a track has nothing to
-					// collide with.
-					return ShowConstraintResult.OK;
-				}
-
-				// time from clip begin to chapter end
-				TimeSpan result = obj.Track.Chapter.Duration.Subtract(newStartTime);
-
-				// repeats count is simply the result normalized by the new duration
-				newNumRepeats = result.Ticks / newNumRepeats;
-			}
-			// finite
-			else
-			{
-				newNumRepeats = obj.NumRepeats + 1;
+			// a media object that is not in a track has nothing to collide with
+			if(obj.Track == null)
+			{
+				return ShowConstraintResult.OK;
 			}
 
 			// check for collisions with other media objects on that track
-			// new END time of clip
-			TimeSpan newEndTime = new TimeSpan((long)(newNumRepeats * newDuration.Ticks)); 
-
-			if(obj.Track != null)
-			{
-				for(int i = 0; i < obj.Track.NumMediaObjects(); i++)
-				{
-					MediaObject mediaObject = obj.Track.GetMediaObject(i);
-					if((mediaObject != obj) && 
-						obj.CanIntersectWithOtherObjects &&
-						MediaObject.Intersecting(mediaObject, newStartTime, newEndTime, true))
-					{
-						return ShowConstraintResult.MediaObjectIntersection;
-					}
-				}
+			TimeSpan occupiedTime = GetOccupiedTime(obj.Track, newStartTime, newDuration,
+				ModelUtils.RepeatsInfinitely(obj), obj.NumRepeats);
+			if(IntersectsOnTrack(obj, newStartTime, occupiedTime))
+			{
+				return ShowConstraintResult.MediaObjectIntersection;
 			}
 			
 			return ShowConstraintResult.OK;
 		}
 		
+		/// <summary>
+		/// Changes the number of repeats of a media object.
+		/// </summary>
+		/// <param name="mediaObject">The media object.</param>
+		/// <param name="newValue">The new number of repeats. A negative value means infinite.</param>
+		/// <returns>Whether the media object's new number of repeats is allowed.</returns>
 		public static ShowConstraintResult MediaObjectNumRepeatChangePossible(MediaObject mediaObject, double newValue)
 		{
 			// object has to be in a track ...
@@ -176,7 +153,7 @@
 				return ShowConstraintResult.OK;
 			}
 
-			// infinite always ok
+			// a finite number of repeats may not need a collision check at all
 			if(newValue >= 0)
 			{
 				// if object already infinite, do nothing
@@ -192,39 +169,66 @@
 				}
 			}
 
-			// num repeats - 1 equals the last possible repetition (zero-based)
-			double newNumRepeats = mediaObject.Duration.Ticks;
-
-			// infinite always ok
-			if(newValue < 0)
-			{
-				// time from clip begin to chapter end
-				TimeSpan result = mediaObject.Track.Chapter.Duration.Subtract(mediaObject.StartTime);
-
-				// repeats count is simply the result normalized by the new duration
-				newNumRepeats = result.Ticks / newNumRepeats;
-			}
-			// finite
-			else
-			{
-				newNumRepeats = newValue + 1;
-			}
-
 			// check for collisions with other media objects on that track
-			// new END time of clip
-			TimeSpan newEndTime = new TimeSpan((long)(newNumRepeats * mediaObject.Duration.Ticks)); 
-
-			for(int i = 0; i < mediaObject.Track.NumMediaObjects(); i++)
-			{
-				MediaObject tmp = mediaObject.Track.GetMediaObject(i);
-				if((tmp != mediaObject) && 
-					MediaObject.Intersecting(tmp, mediaObject.StartTime, newEndTime, true))
-				{
-					return ShowConstraintResult.MediaObjectIntersection;
-				}
+			TimeSpan occupiedTime = GetOccupiedTime(mediaObject.Track, mediaObject.StartTime,
+				mediaObject.Duration, newValue < 0, newValue);
+			if(IntersectsOnTrack(mediaObject, mediaObject.StartTime, occupiedTime))
+			{
+				return ShowConstraintResult.MediaObjectIntersection;
 			}
 			
 			return ShowConstraintResult.OK;
+		}
+
+		/// <summary>
+		/// Calculates how long a media object occupies its track, including all repeats.
+		/// </summary>
+		/// <param name="track">The track of the media object.</param>
+		/// <param name="startTime">The start time of the media object.</param>
+		/// <param name="duration">The duration of a single play.</param>
+		/// <param name="repeatsInfinitely">Whether the media object repeats infinitely.</param>
+		/// <param name="numRepeats">The number of repeats, ignored for infinite repeats.</param>
+		/// <returns>The occupied time, counted from the start time.</returns>
+		private static TimeSpan GetOccupiedTime(Track track, TimeSpan startTime, TimeSpan duration,
+			bool repeatsInfinitely, double numRepeats)
+		{
+			// infinite repeats fill the time from clip begin to chapter end
+			if(repeatsInfinitely)
+			{
+				return track.Chapter.Duration.Subtract(startTime);
+			}
+
+			// the first play is not counted as a repeat
+			double numPlays = numRepeats + 1;
+			return new TimeSpan((long)(numPlays * duration.Ticks));
+		}
+
+		/// <summary>
+		/// Checks whether a media object would collide with another one on its track.
+		/// </summary>
+		/// <param name="obj">The media object, which has to be in a track.</param>
+		/// <param name="startTime">The start time to check.</param>
+		/// <param name="occupiedTime">The occupied time to check, including all repeats.</param>
+		/// <returns>Whether there is a collision.</returns>
+		private static bool IntersectsOnTrack(MediaObject obj, TimeSpan startTime, TimeSpan occupiedTime)
+		{
+			// objects that do not take part in collisions may lie anywhere on the track
+			if(!obj.CanIntersectWithOtherObjects)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < obj.Track.NumMediaObjects(); i++)
+			{
+				MediaObject other = obj.Track.GetMediaObject(i);
+				if((other != obj) &&
+					MediaObject.Intersecting(other, startTime, occupiedTime, true))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
